An operator can confirm a cash movement with an opening amount of zero and gets no question, so a forgotten amount goes through unnoticed. Ask for confirmation when the amount is zero, returning to the amount field on No, while still allowing a deliberate zero.

The amount check in Valida looks at one end only: it asks the operator when txtValor converts to more than 10000 and otherwise says nothing. The summary above it says the same. A zero therefore passes as quietly as an ordinary float, although it is the value most likely to mean that the operator skipped the field. The field probably starts out at zero when no fixed fund is configured, which makes the slip easy.

I want a question here, not a refusal. A register can legitimately start with no cash, and blocking zero would take away something that works now. The check for large amounts already sets the pattern: Pergunta with the same second argument, and a comparison with DialogResult.No. I reuse it, and on No the new branch puts the focus on txtValor and returns false, so the operator lands where the correction is needed. On Yes, validation carries on.

Under the present lines, 0,00 fails the comparison with 10000 and raises no question. Under the new lines it equals zero and the operator is asked. An amount of 150,00 is silent in both cases, and 10000,01 still brings up the existing question. The two conditions exclude each other, so I chain them with else if and nobody sees two questions. I convert the text once into a local, so both comparisons read the same number. I compare with exactly zero, so a negative amount, if one can be entered at all, is treated as it is today.

The summary of Valida would become false, since it says the check asks only above 10000, so it has to describe both ends. A test should pin down 0,00 with each answer, then 0,01 and 10000,00 as silent, and 10000,01 as still asking. A blank field probably converts to zero and would then ask too, but how ToDouble handles empty text still has to be checked.

@@ -234,7 +234,8 @@
         /// Checks run in order and the first failure stops: printer active, day opened, operator
         /// non-zero, password non-blank, user exists, password matches, then an amount check. The
         /// password comparison uppercases both sides, so case is ignored. The amount check asks
-        /// only above 10000, so 10000,00 passes silently while 10000,01 asks for confirmation.
+        /// for confirmation at exactly zero and above 10000, so 0,00 and 10000,01 ask while 0,01
+        /// and 10000,00 pass silently.
         /// </summary>
         private bool Valida()
         {
@@ -280,7 +281,19 @@
             }
             else
             {
-                if (this.txtValor.Text.ToDouble() > 10000)
+                double dblValorAbertura = this.txtValor.Text.ToDouble();
+
+                // A zero amount is allowed, but it is confirmed first because it usually means
+                // that the operator skipped the field.
+                if (dblValorAbertura == 0)
+                {
+                    if (clsFuncoes.Pergunta("Valor de abertura está zerado. Deseja Continuar?",true) == DialogResult.No)
+                    {
+                        this.txtValor.Focus();
+                        return false;
+                    }
+                }
+                else if (dblValorAbertura > 10000)
                 {
                     if (clsFuncoes.Pergunta("Valor de abertura ultrapassa os 10 Mil reais. Deseja Continuar?",true) == DialogResult.No)
                     {
